The two generic wrappers that host a created view, ARMCZGIec61850View and ARMWpfViewForm, are harder to read than their work deserves. Each exposes its view through a hand-written field and getter pair. The update flag travels through four stacked null tests, the font setter packs a condition into one long line, and the configuration reload sits inside a conditional block. Please make this code plain and shallow, so that the cases where nothing is forwarded or reloaded are obvious at a glance. Behaviour and everything callers can reach must stay as they are.

Both wrappers do the same basic job. They build a view, remember it, and later pass things on to it. In the present code the remembered view lives in a field called _form, and a separate Form property does nothing except return that field. The rest of the code then mixes the two names: the IsUpdating setter reads Form, while UserFont, UpdateConfig and the factory methods use _form. A reader has to confirm that the two are the same thing before trusting any of it.

An auto-property with a private setter says this directly. Term, declared a few lines below in both wrappers, is already an auto-property, so the form is at home here. Form stays publicly readable and cannot be assigned from outside, exactly as a getter-only property cannot. The field has no access modifier and is therefore private, so no other class can depend on its name in ordinary code. Only reflection could notice, and I think that is improbable.

The IsUpdating setter is the most awkward part. After storing the value in the base, it tests the host, then host.WpfView, then host.WpfView.DataContext, and finally the result of casting that DataContext to ViewModelBase. Two of those tests are bare nested ifs without braces, and the real work, a single assignment, sits at the deepest level. What matters is the condition under which nothing is forwarded, and that is spread over four lines at four depths.

One of the tests carries no information. The as operator yields null for a null operand, so checking DataContext for null before casting it only repeats what the later vm != null test establishes. I can drop it without changing any outcome. The host and WpfView tests are different: each protects a member access that follows, so both have to stay. They fit in one condition with a short-circuiting or, where WpfView is read only once host is known to exist.

Take a concrete case: IsUpdating is set to true on a wrapper whose view is a WpfViewHost with WpfView equal to null. At present the first if passes, the second fails, and the setter ends with only the base flag written. With the new lines, host == null is false, host.WpfView == null is true, and the setter returns at that point. The base flag is written in both versions, because base.IsUpdating = value comes before any of this.

Now let WpfView exist and let DataContext be some object that is not a ViewModelBase. Today three tests pass, the cast gives null, and the innermost test stops the assignment. Afterwards the guard lets execution through, the cast gives null, and the single remaining test stops it. If DataContext is null, the old code stops at the third test and the new code at the last, with the same effect. If it is a real view model, both versions assign base.IsUpdating, and I keep reading that back from the base rather than using value, since the comment there says this is deliberate.

There is one small difference in property access. On the successful path the old lines read WpfView three times and DataContext twice, while the new ones read them twice and once. That would matter only if those getters had side effects, which would be strange for properties of this sort. I still need to be sure that nothing is placed after the propagation in the setter, because an early return would skip it. The assignment is the last thing the setter does, so returning early is safe.

The null-conditional operator would make this shorter still, with one chained expression in front of the cast. I hold back from it because it needs a newer compiler than this code shows any sign of requiring, and I would have to check the project settings first. Ordinary guards give nearly the same clarity and compile with any version that accepts auto-properties with a private setter. If the language level turns out to be higher, tightening it later is trivial.

UserFont in the first wrapper cannot become an auto-property, because its setter has work to do: it stores the font, applies it to the form, and forwards it to the hosted view when there is one. The trouble is that all of that, condition included, is on one long line, with the conditional part at the far right where it is easy to overlook. I spread the accessors over several lines and keep the order of the three steps. The comment above, which says a font set before CreateForm reaches only this form, remains accurate.

UpdateConfig has the same shape in both wrappers: everything that matters sits inside an if that checks for the hosted view. Turning that into an early return puts the uninteresting case first and leaves the reload as three straight statements. The order must not move, though. The caption has to be read before Initialize and written back after it, and the cast to ICzgConfig must still happen only when a view exists, so a configuration of another type is still ignored by a wrapper without a view.

For example, suppose the hosted view has the caption "Goose" and its Initialize changes it to "Settings". The old code keeps "Goose" in tabText, reinitializes, and restores "Goose", and the new code does the same through Form. If the factory method has never run, the old code skips the block and the new code returns at the guard, and in neither version is the configuration cast or applied. A null configuration with a live view still reaches Initialize as null.

The factory methods copy the cast result into a local named czg, then into the field, and then return the local. With the auto-property the local is superfluous: I assign Form and return Form. If the instance is not a CzgDocumentViewBase, the cast gives null, and the caller receives that null while Form holds it too. Repeated calls still replace the previous view. I leave the viewType local as it is, because it names the step that precedes the cast.

I considered moving the common parts of the two wrappers into a shared base class, since their reload code is nearly identical. That would change the inheritance of two public types, and the wrappers are not twins: the factory methods have different names, and only the first wrapper forwards the font. It is a larger design decision than this readability work calls for. The main form builds the ordinary configuration views with new and passes them to ConfigView, and none of that is affected. Code that uses these two wrappers probably goes through Form and the factory methods, whose signatures do not change.

Some comments have to follow the code. The opening description says the wrappers keep the view in a field, which should now say property, and the remark in GetForm names _form. The notes on the field and on the getter collapse into one summary on Form. A test worth having would pin IsUpdating for no view, a host without a WPF view, a foreign DataContext and a real view model, and would check that the caption survives a reload and that updating before creation does nothing.

@@ -4,7 +4,7 @@
  * most classes a new configuration arrives through the explicit UpdateConfig, is cast to
  * ICzgConfig and handed to the base view's Initialize, so the base view rebuilds itself from it.
  * UserFont keeps the chosen font and pushes it into the control's Font at once. Two generic
- * wrappers instead create a view of their type argument on demand, keep it in a field, and
+ * wrappers instead create a view of their type argument on demand, keep it in a property, and
  * reinitialize that view while preserving its tab caption. Some constructors switch parts of a
  * view to read-only before any configuration is loaded.
  */
@@ -317,22 +317,11 @@
     public class ARMCZGIec61850View<T> : Common.BaseForm, ARMLib.ITerminalSupport, IWpfSupportForm, Common.IFontSupport
     {
         /// <summary>
-        /// Holds the view built by CreateForm. It is null until then and is replaced on each later
-        /// CreateForm call, so UpdateConfig, UserFont and IsUpdating act only on the most recently
-        /// created view.
-        /// </summary>
-        CZGForms.CzgDocumentViewBase _form;
-
-        /// <summary>
-        /// Read-only access to the hosted view; it returns null before CreateForm has run.
-        /// </summary>
-        public CZGForms.CzgDocumentViewBase Form
-        {
-            get
-            {
-                return _form;
-            }
-        }
+        /// The hosted view, read-only for callers. It is null until CreateForm has run and is
+        /// replaced on each later CreateForm call, so UpdateConfig, UserFont and IsUpdating act
+        /// only on the most recently created view.
+        /// </summary>
+        public CZGForms.CzgDocumentViewBase Form { get; private set; }
 
         /// <summary>
         /// true - пользователь просматривает данные
@@ -353,16 +342,17 @@
                 // has a ViewModelBase as DataContext. For any other view, or before CreateForm,
                 // only the base flag changes.
                 Melrevio.CZGForms.Views.WpfViewHost host = Form as Melrevio.CZGForms.Views.WpfViewHost;
-                if (host != null )
-                    if (host.WpfView != null)
-                        if (host.WpfView.DataContext != null)
-                        {
-                            Melrevio.CZGWpfPresentation.ViewModels.ViewModelBase vm = host.WpfView.DataContext as Melrevio.CZGWpfPresentation.ViewModels.ViewModelBase;
-                            if (vm != null)
-                            {
-                                vm.IsUpdating = base.IsUpdating;
-                            }
-                        }
+                if (host == null || host.WpfView == null)
+                {
+                    return;
+                }
+
+                // The as-cast also covers a missing DataContext: null stays null.
+                Melrevio.CZGWpfPresentation.ViewModels.ViewModelBase vm = host.WpfView.DataContext as Melrevio.CZGWpfPresentation.ViewModels.ViewModelBase;
+                if (vm != null)
+                {
+                    vm.IsUpdating = base.IsUpdating;
+                }
             }
         }
         private System.Drawing.Font m_UserFont;
@@ -371,7 +361,22 @@
         /// The font is also pushed into the hosted view when one exists. A font set before
         /// CreateForm reaches only this form, because CreateForm does not copy it to the new view.
         /// </summary>
-        public System.Drawing.Font UserFont { get { return m_UserFont; } set { m_UserFont = value; Font = value; if (_form != null) _form.Font = value; } }
+        public System.Drawing.Font UserFont
+        {
+            get
+            {
+                return m_UserFont;
+            }
+            set
+            {
+                m_UserFont = value;
+                Font = value;
+                if (Form != null)
+                {
+                    Form.Font = value;
+                }
+            }
+        }
 
         public new ARMLib.Terminals.TerminalE3.Terminal Term { get; set; }
 
@@ -379,15 +384,17 @@
         {
             // Before CreateForm there is no view to refresh, so the incoming configuration is not
             // applied anywhere.
-            if ( _form != null )
-            {
-                // The tab caption is captured before Initialize and written back after it.
-                // Whatever text the tab showed survives reinitialization, even if Initialize sets
-                // its own caption.
-                string tabText = _form.TabText;
-                _form.Initialize((CZGLib.CZG.ICzgConfig)newconfig);
-                _form.TabText = tabText;
-            }
+            if (Form == null)
+            {
+                return;
+            }
+
+            // The tab caption is captured before Initialize and written back after it.
+            // Whatever text the tab showed survives reinitialization, even if Initialize sets
+            // its own caption.
+            string tabText = Form.TabText;
+            Form.Initialize((CZGLib.CZG.ICzgConfig)newconfig);
+            Form.TabText = tabText;
         }
 
         public CZGForms.CzgDocumentViewBase CreateForm()
@@ -398,9 +405,8 @@
             CZGForms.ViewType viewType = new CZGForms.ViewType(typeof(T));
             
 
-            CZGForms.CzgDocumentViewBase czg = viewType.CreateInstance() as CZGForms.CzgDocumentViewBase;
-            _form = czg;
-            return czg;
+            Form = viewType.CreateInstance() as CZGForms.CzgDocumentViewBase;
+            return Form;
         }
     }
 
@@ -410,30 +416,27 @@
     /// </summary>
     public class ARMWpfViewForm<T> : Common.BaseForm, ARMLib.ITerminalSupport
     {
-        CZGForms.CzgDocumentViewBase _form;
-
-        public CZGForms.CzgDocumentViewBase Form
-        {
-            get
-            {
-                // This is null until GetForm runs, and it then refers to the view from the latest
-                // call.
-                return _form;
-            }
-        }
-
-        public new ARMLib.Terminals.TerminalE3.Terminal Term { get; set; }
-
-        void ARMLib.ITerminalSupport.UpdateConfig(ARMLib.Terminals.TerminalE3.Terminal terminal, CZGLib.CZG.CzgConfigBase newconfig)
-        {
-            if (_form != null)
-            {
-                // The caption is saved and restored around Initialize here too, so a reload does
-                // not change the tab text.
-                string tabText = _form.TabText;
-                _form.Initialize((CZGLib.CZG.ICzgConfig)newconfig);
-                _form.TabText = tabText;
-            }
+        /// <summary>
+        /// The hosted view, read-only for callers. It is null until GetForm runs, and it then
+        /// refers to the view from the latest call.
+        /// </summary>
+        public CZGForms.CzgDocumentViewBase Form { get; private set; }
+
+        public new ARMLib.Terminals.TerminalE3.Terminal Term { get; set; }
+
+        void ARMLib.ITerminalSupport.UpdateConfig(ARMLib.Terminals.TerminalE3.Terminal terminal, CZGLib.CZG.CzgConfigBase newconfig)
+        {
+            // Before GetForm there is no view to refresh.
+            if (Form == null)
+            {
+                return;
+            }
+
+            // The caption is saved and restored around Initialize here too, so a reload does
+            // not change the tab text.
+            string tabText = Form.TabText;
+            Form.Initialize((CZGLib.CZG.ICzgConfig)newconfig);
+            Form.TabText = tabText;
         }
 
         public CZGForms.CzgDocumentViewBase GetForm()
@@ -441,11 +444,10 @@
             CZGForms.ViewType viewType = new CZGForms.ViewType(typeof(T));
 
 
-            // If the created instance is not a CzgDocumentViewBase, both _form and the return
+            // If the created instance is not a CzgDocumentViewBase, both Form and the return
             // value become null.
-            CZGForms.CzgDocumentViewBase czg = viewType.CreateInstance() as CZGForms.CzgDocumentViewBase;
-            _form = czg;
-            return czg;
+            Form = viewType.CreateInstance() as CZGForms.CzgDocumentViewBase;
+            return Form;
         }
     }
 
